LogLevelIcon can fail silently. A severity color that nobody sets is fully transparent, so an icon that should display an error or a warning may draw nothing, and nothing tells the developer why. When an icon displays a level other than None while any of its severity colors has no value, the trace output should carry a warning that names the color and the level. Colors that are deliberately transparent must not be reported, nor should icons still being set up. A long list of icons must not flood the output: one warning per color for the whole process is enough. Appearance stays as it is.

The control has a quiet failure mode that its own comment already describes: default(Color) has every channel zero, including alpha, so an unset color is fully transparent. If a style replaces the default one and forgets a color, or a resource dictionary is not merged, the icon can take up its space and paint nothing. LogLevel is registered with plain metadata, so a change of level passes through without any code here getting a chance to look at the state of the control. Someone debugging this has only an empty square to go on.

The first question is what to report on. The obvious idea is to map each level to its color and warn only when the one in use is missing. I don't want to do that here, because the choice of color per level probably lives in the style's triggers, and a second copy of that mapping in code could drift away from it. Checking all three colors as soon as any level other than None is displayed is coarser, but it finds the incomplete style at the first message instead of waiting for the rare severity that needs the missing color. The wording therefore says which color is unset and which level is displayed, without claiming that the two belong together.

The second question is how to recognise "unset". Testing for alpha zero would also hit somebody who hides a severity on purpose. DependencyPropertyHelper.GetValueSource tells the cases apart: BaseValueSource.Default means that no local value, style or template supplied anything. A color supplied by the control's default style has a different source, so the normal setup stays silent. A color that is bound but whose binding fails is not covered by this check; WPF has its own trace output for binding errors, so I leave that case to it.

Timing matters just as much. Looking at the colors straight from the level's change callback would raise false alarms, since markup can assign LogLevel before the colors, and the style may not be in place yet. By the time OnApplyTemplate runs, the style that brings the template has been applied, so that is where the first check belongs. The callback stays useful for icons that start at None and receive a level later, but it has to do nothing until the template is there. One gap remains: code that changes the level on a live icon and only afterwards assigns a color for the first time gets a warning that is premature.

Volume is the third concern. An icon like this probably sits in every row of a log view, so a warning per instance would repeat the same fact hundreds of times. Worse, if an application routes its trace output into that very view, each warning would create a row, whose new icon would warn again. Remembering the reported color names in a static ConcurrentDictionary, and recording the name before writing, breaks that loop and caps the output at three warnings per process. It also stays correct when windows run on separate UI threads. The price is that a second, differently broken style with the same missing color goes unreported until the first is fixed.

For the output itself I use Trace.TraceWarning. The application has a logging namespace of its own, but a display control writing into the log it may be displaying is the wrong direction of dependency, and Trace reaches an attached debugger without any setup.

Take an icon with a level other than None and ErrorColor never set. Today GetValue yields #00000000 and nothing is written. With the check, the trace gets "LogLevelIcon: ErrorColor is not set, so it stays fully transparent while level ... is displayed.", with the level's name in the gap, and a second such icon adds nothing. Now take an icon whose ErrorColor is explicitly #00FFFFFF: it is just as invisible, but its value source is Local, so that color is not reported before or after. An icon left at None returns before any color is examined.

LogLevel keeps its default of None and its metadata gains only the callback, with no render or layout option, so drawing should be unaffected. The header comment that speaks of plain metadata stops being accurate and has to say what the callback is for.

A test needs an STA thread and a trace listener. It should pin down that nothing is written before the template is applied, that None stays silent, that moving from None to another level afterwards reports the unset colors, and that an explicit transparent color is skipped. Because the memory of reported colors is static, the order of cases matters: the silent cases should come first, or each case should run in its own process.

@@ -1,8 +1,11 @@
 /*
  * An icon control whose look comes from its default style keyed on LogLevelIcon. It exposes the
  * log level to show and one color per severity for that style to use. The color properties
- * re-render the control when they change, while LogLevel uses plain metadata.
+ * re-render the control when they change. LogLevel does not; its change callback only serves the
+ * diagnostics, which trace a warning when a level is displayed while a color has no value.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,7 +24,8 @@
         /// Defaults to LogLevel.None until a level is set.
         /// </summary>
         public static readonly DependencyProperty LogLevelProperty =
-            DependencyProperty.Register("LogLevel", typeof(LogLevel), typeof(LogLevelIcon), new PropertyMetadata(LogLevel.None));
+            DependencyProperty.Register("LogLevel", typeof(LogLevel), typeof(LogLevelIcon),
+                new PropertyMetadata(LogLevel.None, OnLogLevelChanged));
 
         /// <summary>
         /// Gets and Sets the <see cref="LogLevel"/> to display
@@ -32,10 +36,15 @@
             set => SetValue(LogLevelProperty, value);
         }
 
+        private static void OnLogLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LogLevelIcon)d).ReportUnsetColors();
+        }
+
 
         /// <summary>
         /// default(Color) has every channel zero, including alpha, so an unset color is fully
-        /// transparent.
+        /// transparent. ReportUnsetColors traces a warning for a color left that way.
         /// </summary>
         public static readonly DependencyProperty ErrorColorProperty =
             DependencyProperty.Register("ErrorColor", typeof(Color), typeof(LogLevelIcon),
@@ -76,5 +85,43 @@
             // style.
             DefaultStyleKey = typeof(LogLevelIcon);
         }
+
+        // Names of the colors already reported. Shared by all icons, so that a list of them does
+        // not repeat the same warning for every row.
+        private static readonly ConcurrentDictionary<string, bool> ReportedColors =
+            new ConcurrentDictionary<string, bool>();
+
+        private bool _templateApplied;
+
+        /// <summary>
+        /// The style is in place by now, so a color without a value is really missing.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            _templateApplied = true;
+            ReportUnsetColors();
+        }
+
+        /// <summary>
+        /// Traces one warning per process for each color that has no value while a level is
+        /// displayed. A color explicitly set to a transparent value is not reported.
+        /// </summary>
+        private void ReportUnsetColors()
+        {
+            if (!_templateApplied || LogLevel == LogLevel.None)
+                return;
+
+            foreach (var property in new[] { ErrorColorProperty, WarningColorProperty, InformationColorProperty })
+            {
+                var source = DependencyPropertyHelper.GetValueSource(this, property);
+                if (source.BaseValueSource != BaseValueSource.Default)
+                    continue;
+
+                if (ReportedColors.TryAdd(property.Name, true))
+                    Trace.TraceWarning("LogLevelIcon: {0} is not set, so it stays fully transparent while level {1} is displayed.",
+                        property.Name, LogLevel);
+            }
+        }
     }
 }
